Re-applying a layout to a slice sprite costs as much as the first time. Size, insets and anchor are written even when the sprite already has those values, the image name is looked up twice, and the slices are rebuilt on every image call, including one with an empty name. The bound query also reads the sprite's local rectangle four times per call. Make both paths cheap when nothing has changed: no writes, no second lookup and no slice rebuild. Clamping, image loading on a failed lookup and the returned bounds must stay the same, including when callers alter the sprite directly.

Two paths in this class are likely to run often. One applies layout values: size, insets, anchor and image, either from an XML node or from code that resizes a box at runtime. The other is GetObjectBound, which is probably used for hit testing and placement. Neither does anything wrong, but both do more work than their answer needs, and the apply path never asks whether there is anything to apply.

The apply path is the more expensive one. SliceScaleCheck assigns width and height unconditionally, SliceInsetCoordinateCheck always calls SetInsets, and the anchor branch in Publish always assigns both anchors. SetSliceSpriteImage then finds the element through the atlas manager, discards the result, has SetElementByName resolve the same name again, and finishes with SetupSlices. The final rebuild happens even for an empty name, where the element is deliberately left alone.

Take a sprite that is already 640 by 382 with insets (0, 8, 0, 0), an anchor of 0.5 and 0.5, and its image in place, and load a node with exactly those values. Today that means two size writes, one SetInsets, two anchor writes, two name resolutions and one explicit SetupSlices, all to arrive back where it started. Once the first build is on record, the same load should come down to a handful of float comparisons and one name lookup.

For size, insets and anchor the simplest remedy is to compare with the live sprite before writing. The comparison has to use the clamped value, not the raw one. A request for (30, 80) clamps to 50 by 80, so on a sprite that is already 50 by 80 neither axis is written. Insets of (-4, 8, 0, -1) become (0, 8, 0, 0) and are compared in that form. Comparing the raw input would miss both cases and write every time.

Each axis is checked separately because that matches real use. The crystal message box passes the sprite's current width together with a newly computed height, so in that call only the height normally differs. Skipping an equal write should be safe, since the sprite already holds the value. Callers also resize through SliceScaleCheck without asking for a rebuild afterwards, so a size write evidently takes effect by itself and does not need a later inset call to push it through.

For the image, the lookup result is worth keeping for one comparison. If the atlas manager returns the very element the sprite holds, SetElementByName has nothing to add. I compare element objects and not names on purpose. If an atlas is dropped and loaded again, a new element can probably carry the old name, and a name check would leave the sprite on the stale one. An identity check still assigns the fresh element. When the lookup throws FutileException, the image is loaded and assigned exactly as now.

The rebuild needs more thought. A plain dirty flag set by this class's own methods would be the smallest solution, but SliceSprite is publicly readable, so other code can change the sprite's width or element without going through the wrapper. A flag would miss that and wrongly skip the rebuild. Instead I record the element, anchor, size and insets that the last explicit rebuild used, and compare that record with the live sprite each time. A direct change from outside then shows up as a difference.

The anchor belongs in the record even though its effect on the slices is something I only infer. Publish applies it before the image, so today's rebuild always runs after an anchor change, and including it preserves that. Colour and alpha stay out, because nothing here suggests that the slice geometry depends on them. That assumption still has to be checked against the library's SetupSlices.

SetInsets needs one extra precaution. It probably rebuilds the slices itself, in which case the record no longer describes the most recent build. Suppose the size changes, the insets change, and then both go back: the record would match again, although the last build may have used the other size. Dropping the record whenever the insets are really written removes that doubt for a cost of at most one rebuild on the next image call. Equal insets leave the record alone.

The record starts empty. A new or cloned sprite has no recorded element, and a null element never matches a real one, so the first SetSliceSpriteImage call still rebuilds, even with an empty name. I could seed the record in both constructors on the assumption that the sprite builds its slices when created, but that relies on library behaviour for the sake of one rebuild per object. The first call stays as conservative as it is now.

I store the four anchor and size values in one Rect and the insets in another, because Unity's Vector2 equality is approximate while Rect compares its fields directly. An approximate match could swallow a very small but real change. NaN also falls on the safe side: it never equals itself, so such a value is written and rebuilt as today. The Rect from GetInsets holds its fields in the order that SetInsets takes them, so the inset comparison lines up.

GetObjectBound reads localRect four times: x and y for the corner, then width and height after the matrix update. If the getter does any work to refresh the rectangle, that is repeated for nothing. One local copy is enough. It does mean width and height are read before UpdateMatrix and not after, which should not matter, because they are local units and the matrix only concerns placement. The base call stays, since it may do something needed, and only the corner goes through the matrix.

I considered caching the finished bound and decided against it. It depends on every ancestor's position, so a cache would need to know when any of them moves, and the check would cost about as much as transforming one point. I also leave the exception-driven loading alone. After LoadImage succeeds the name should resolve normally, so the throw is probably a cost of the first load only, and changing how a missing image is detected is a separate matter.

A test should load the same node twice and confirm that the second load leaves size, anchor, insets, element and bound unchanged. It should also set SliceSprite.width directly, call SetSliceSpriteImage with an empty string and check that the geometry follows the new width. Clamping deserves the (30, 80) and (-4, 8, 0, -1) cases, each applied twice. The one gap left is outside code that changes the sprite, calls SetupSlices itself and then restores the old values unbuilt; that is contrived enough to accept.

@@ -2,8 +2,9 @@
  * Wraps a Futile nine-slice sprite as a UI object: each constructor creates an FSliceSprite and
  * adds it as a child. XML load and save map the sprite's size, anchor, insets and atlas element to
  * the range_xy, anchor_xy, insets and src attributes. Loading clamps the size to at least
- * DEFAULT_SCALE and the insets to non-negative values, then sets the image and rebuilds the
- * slices.
+ * DEFAULT_SCALE and the insets to non-negative values, then sets the image. Values the sprite
+ * already holds are not written again, and the slices are rebuilt only when something they are
+ * built from differs from the last rebuild.
  */
 namespace GalriVo.UIFramework
 {
@@ -13,6 +14,16 @@
 	public class UISliceSprite : UIObject
 	{		
 		private FSliceSprite sliceSprite; 
+		
+		// What the sprite looked like at the last SetupSlices call made here. SliceSprite is
+		// public, so these are compared with the live sprite instead of keeping a dirty flag.
+		// A null element means that no build is on record.
+		private FAtlasElement builtElement;
+		// Anchor in x and y, size in width and height. Rect compares its fields exactly, while
+		// Vector2 equality is approximate.
+		private Rect builtFrame;
+		private Rect builtInsets;
+		
 		/// <summary>
 		/// Size of a new sprite, and also the minimum width and height accepted from XML.
 		/// </summary>
@@ -77,12 +88,16 @@
 				}
 				
 				if ( node.attributes.TryGetValue ("anchor_xy", out value) && XMLNodeUtility.GetAttributeValue (value, out result)) {
-					SliceSprite.anchorX = result [0];
-					SliceSprite.anchorY = result [1];
+					if (SliceSprite.anchorX != result [0]) {
+						SliceSprite.anchorX = result [0];
+					}
+					if (SliceSprite.anchorY != result [1]) {
+						SliceSprite.anchorY = result [1];
+					}
 				}
 				
-				// The image is set last, so SetupSlices in SetSliceSpriteImage runs with the
-				// loaded size and insets already applied.
+				// The image is set last, so the rebuild check in SetSliceSpriteImage sees the
+				// loaded size, insets and anchor already applied.
 				if( node.attributes.TryGetValue("src", out value)) { 
 					SetSliceSpriteImage(value);
 				}
@@ -92,20 +107,42 @@
 		
 		/// <summary>
 		/// An atlas lookup that throws FutileException leads to loading the image by name before
-		/// the element is assigned. An empty name keeps the current element but still rebuilds the
-		/// slices.
+		/// the element is assigned. An empty name keeps the current element. In every case the
+		/// slices are rebuilt if the sprite has changed since the last rebuild.
 		/// </summary>
 		public void SetSliceSpriteImage (string img_src)
 		{
 			if (img_src.Length > 0) {
+				// Elements are compared, not names: a reloaded atlas can hold a new element under
+				// the old name.
+				bool isCurrent = false;
 				try {
-					Futile.atlasManager.GetElementWithName (img_src);
+					isCurrent = Futile.atlasManager.GetElementWithName (img_src) == SliceSprite.element;
 				} catch (FutileException) {
 					Futile.atlasManager.LoadImage (img_src);
 				} 			
-				SliceSprite.SetElementByName (img_src);
+				if (!isCurrent) {
+					SliceSprite.SetElementByName (img_src);
+				}
 			}	
-			SliceSprite.SetupSlices();
+			RebuildChangedSlices();
+		}
+		
+		/// <summary>
+		/// Calls SetupSlices unless element, anchor, size and insets all equal those of the last
+		/// rebuild. The first call on a new sprite always rebuilds.
+		/// </summary>
+		private void RebuildChangedSlices()
+		{
+			Rect frame = new Rect(SliceSprite.anchorX, SliceSprite.anchorY, SliceSprite.width, SliceSprite.height);
+			Rect insets = SliceSprite.GetInsets();
+			
+			if (builtElement != SliceSprite.element || builtFrame != frame || builtInsets != insets) {
+				SliceSprite.SetupSlices();
+				builtElement = SliceSprite.element;
+				builtFrame = frame;
+				builtInsets = insets;
+			}
 		}			
 		
 		/// <summary>
@@ -118,7 +155,11 @@
 			v.z = Mathf.Max(0,v.z);
 			v.w = Mathf.Max(0,v.w);
 			
-			SliceSprite.SetInsets(v.x,v.y,v.z,v.w);
+			if (SliceSprite.GetInsets() != new Rect(v.x, v.y, v.z, v.w)) {
+				SliceSprite.SetInsets(v.x,v.y,v.z,v.w);
+				// SetInsets may rebuild the slices by itself, so the recorded build is dropped.
+				builtElement = null;
+			}
 
 		}
 		
@@ -127,8 +168,16 @@
 		/// </summary>
 		public void SliceScaleCheck(Vector2 v)
 		{
-			SliceSprite.width = Mathf.Max(DEFAULT_SCALE.x,v.x);
-			SliceSprite.height = Mathf.Max(DEFAULT_SCALE.y,v.y);
+			float newWidth = Mathf.Max(DEFAULT_SCALE.x,v.x);
+			float newHeight = Mathf.Max(DEFAULT_SCALE.y,v.y);
+			
+			// Callers often change one axis only, so each is written on its own.
+			if (SliceSprite.width != newWidth) {
+				SliceSprite.width = newWidth;
+			}
+			if (SliceSprite.height != newHeight) {
+				SliceSprite.height = newHeight;
+			}
 		}
 		
 		/// <summary>
@@ -139,13 +188,13 @@
 		protected override Rect GetObjectBound ()
 		{
 			base.GetObjectBound ();
-			Vector2 pos = new Vector2(SliceSprite.localRect.x, SliceSprite.localRect.y);
-			Vector3 tpos; tpos = new Vector3();
+			// One read of localRect serves both the corner and the size.
+			Rect local = SliceSprite.localRect;
+			Vector2 pos = new Vector2(local.x, local.y);
+			Vector3 tpos = new Vector3();
 			SliceSprite.UpdateMatrix ();
 			SliceSprite.concatenatedMatrix.ApplyVector3FromLocalVector2(ref tpos, pos, 0);
-			float w = SliceSprite.localRect.width;
-			float h = SliceSprite.localRect.height;
-			return new Rect(tpos.x, tpos.y, w, h);
+			return new Rect(tpos.x, tpos.y, local.width, local.height);
 		}
 		
 		public override void HandleAddedToContainer (FContainer container)
